Several rule tests pin a rule at only a handful of points, though their comments state the whole rule. Levels claim to follow floor(log2(exp + 2)) exactly, but only five experience values are checked, and only one level boundary. Only three card indices are mapped, and the currency strings are checked under German only. A regression at an untested level boundary, a duplicated card, or a culture with other group sizes or separators would pass unnoticed. The tests should cover each rule across its full range: every level boundary, every card index, and several unlike cultures.

Three tests state a rule in full and then check it at only a few points. I want each of them to cover the whole range its rule describes. I don't want to invent rules the file doesn't already commit to.

Take the level rule first. Its comment says floor(log2(exp + 2)) exactly, and it points out that exp 30 gives 5 where Log10 rounding gave 4. The cases are (0,1), (2,2), (6,3), (29,4) and (30,5). Only the 29/30 pair sits on both sides of a boundary. Exp 2 and exp 6 are the first values of levels 2 and 3, but the values just before them are never tried.

A rounding error like the old Log10 one shows up exactly where exp + 2 is a power of two, and there is one such point per level. Five hand-picked rows can't cover them. I'll keep the Theory and add boundary pairs that are easy to check by hand:
- exp 1 gives floor(log2 3) = 1 and exp 5 gives floor(log2 7) = 2.
- exp 13 gives floor(log2 15) = 3 and exp 14 gives floor(log2 16) = 4.
- exp 61 gives floor(log2 63) = 5 and exp 62 gives floor(log2 64) = 6.
- exp 1021 gives 9 and exp 1022 gives 10.

Next to the Theory goes a Fact that walks every level from 1 to 30. For each level, the first exp is (1 << level) - 2, and that exp must give the level. The exp one below must give level - 1. Level 1 has first exp 0, so I skip the "one below" check when first is 0.

I stop at 30 on purpose. At that point first is 1073741822, and first + 2 is 1073741824, which still fits an int. Level 31 would push exp + 2 past int.MaxValue if Level adds 2 in int arithmetic. That would test overflow, not the rule.

Inside a loop, a bare Assert.Equal would not say which exp failed. I considered comparing arrays such as { first, level }. But PlayerProfile.Level may well be a long, because the existing Assert.Equal(level, PlayerProfile.Level) compiles for int and long alike. With a long, the two arrays would get different element types. So I'll use Assert.True on Level == level, with a message naming the exp and the level it gave. That works whatever integral type Level has.

Next come the cards. The Theory maps 12 to Clubs Ace, 13 to Diamonds Two and 51 to Spades Ace. Together these imply thirteen ranks per suit in blocks, with the rank following index % 13: 51 % 13 is 12, and both 12 and 51 are Aces. From that I add three more rows that use only the enum members the file already names:
- 0 is Clubs Two, the start of the first block.
- 25 is Diamonds Ace, the end of the second block.
- 39 is Spades Two, the start of the last block.

I leave out the third suit. Its enum member isn't used anywhere here, and I'd only be guessing its name.

The card rows still don't show that the 52 indices give 52 different cards. A mapping that sent two indices to the same card would pass every row above. So I add a Fact that loops over indices 0 to 51 and checks four things for each card:
- Index round-trips.
- Rank equals the rank of Card.FromIndex(index % 13).
- Suit equals the suit of Card.FromIndex(index - index % 13).
- The pair of suit and rank, written as a string, is new to a HashSet.

Rank follows the index modulo 13 and suit follows the block, so the set check alone shows the deck has no repeats. I don't compare enum values by size, because I don't know the order in which CardRank is declared.

For example, index 40 must have the rank of index 1 and the suit of index 39. Index 25 must have the rank of index 12 and the suit of index 13.

The currency test is the third. CurrencyStringsIgnoreTheDeviceCulture is a Fact that switches CurrentCulture to de-DE, checks "$1,234,567", "$5,000,000,000" and "$1,999.50", and then restores the culture. German differs from the expected strings in one particular way: it swaps the point and the comma. A formatter that broke only under other group sizes or separators would still pass.

I'll turn the test into a Theory over the culture name, with five cultures:
- de-DE, kept.
- fr-FR and sv-SE, which group with a space character and use a decimal comma.
- de-CH, which groups with an apostrophe and uses a decimal point, so only the grouping differs.
- hi-IN, which probably groups in twos after the first three digits.

Under hi-IN, a formatter that followed the device culture would write 1234567 as "12,34,567". It would write 5000000000 as "5,00,00,00,000". The expected strings catch that even though both use commas.

The expected values stay exactly as they are, since the rule is that they never change. The try/finally that restores the culture stays too, so a failing culture can't leak into later tests.

The method name stays the same, so anything that filters tests by name still finds it. The test now runs once per culture instead of once. de-DE is already required to exist, so the other four named cultures should resolve the same way on the machines that run this.

I'm leaving TokenSplit, NicknameValidation and AspectChoice as they are. Their rows show outcomes, but they don't fully state the rules behind them. In TokenSplit, for instance, the 2000000 case with three tokens isn't explained by the comment. New expected values there would be guesses, not tests of a stated rule.

Nothing in the helpers changes. Unique, which other test code calls for fresh names, keeps its signature and result. No existing check is removed or loosened. Every old case remains, either as a row or inside a loop.

@@ -36,11 +36,18 @@
         Assert.Equal(expected, TokenManager.GetTokensForAmount(amount, maxTokens));
     }
 
-    [Fact]
-    public void CurrencyStringsIgnoreTheDeviceCulture()
+    // The same strings whatever the device's culture: decimal comma, space or apostrophe groups,
+    // and Indian two-digit grouping must none of them leak in.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("de-CH")]
+    [InlineData("hi-IN")]
+    [InlineData("sv-SE")]
+    public void CurrencyStringsIgnoreTheDeviceCulture(string cultureName)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Equal("$1,234,567", Constants.CurrencyString(1234567));
@@ -60,22 +67,67 @@
     [InlineData(6, 3)]
     [InlineData(29, 4)]
     [InlineData(30, 5)]
+    [InlineData(1, 1)]
+    [InlineData(5, 2)]
+    [InlineData(13, 3)]
+    [InlineData(14, 4)]
+    [InlineData(61, 5)]
+    [InlineData(62, 6)]
+    [InlineData(1021, 9)]
+    [InlineData(1022, 10)]
     public void LevelFromExp(int exp, int level)
     {
         PlayerProfile.Exp = exp;
         Assert.Equal(level, PlayerProfile.Level);
+    }
+
+    // Each level starts at exp 2^level - 2 and the exp before it is still the level below, at
+    // every boundary up to level 30 (where exp + 2 is 2^30 and still fits an int).
+    [Fact]
+    public void LevelStepsAtEveryPowerOfTwo()
+    {
+        for (int level = 1; level <= 30; level++)
+        {
+            int first = (1 << level) - 2;
+            PlayerProfile.Exp = first;
+            Assert.True(PlayerProfile.Level == level, "exp " + first + " gives level " + PlayerProfile.Level + ", not " + level);
+            if (first > 0)
+            {
+                PlayerProfile.Exp = first - 1;
+                Assert.True(PlayerProfile.Level == level - 1, "exp " + (first - 1) + " gives level " + PlayerProfile.Level + ", not " + (level - 1));
+            }
+        }
     }
 
     [Theory]
     [InlineData(12, CardSuit.Clubs, CardRank.Ace)]
     [InlineData(13, CardSuit.Diamonds, CardRank.Two)]
     [InlineData(51, CardSuit.Spades, CardRank.Ace)]
+    [InlineData(0, CardSuit.Clubs, CardRank.Two)]
+    [InlineData(25, CardSuit.Diamonds, CardRank.Ace)]
+    [InlineData(39, CardSuit.Spades, CardRank.Two)]
     public void CardFromIndex(int index, CardSuit suit, CardRank rank)
     {
         Card card = Card.FromIndex(index);
         Assert.Equal(index, card.Index);
         Assert.Equal(suit, card.Suit);
         Assert.Equal(rank, card.Rank);
+    }
+
+    // Indices 0 to 51 are the whole deck: thirteen ranks to a suit, the rank following the index
+    // modulo 13 and the suit its block of thirteen, and no card twice.
+    [Fact]
+    public void EveryIndexIsADistinctCard()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int index = 0; index < 52; index++)
+        {
+            Card card = Card.FromIndex(index);
+            Assert.Equal(index, card.Index);
+            Assert.Equal(Card.FromIndex(index % 13).Rank, card.Rank);
+            Assert.Equal(Card.FromIndex(index - index % 13).Suit, card.Suit);
+            Assert.True(seen.Add(card.Suit + " " + card.Rank), "index " + index + " repeats " + card.Suit + " " + card.Rank);
+        }
     }
 
     // Positions are indexed 5:4, 4:3, 3:2, 16:10, 5:3, 16:9; anything else (portrait too) is 16:9.
